TrySetExternalData handles failures differently depending on which path it took. When the given operation service throws a RemotingException and the retry with PluginContext.Operations then fails with anything other than a locked-order error, that exception leaves the method without being logged. On the direct path the same failure is logged before it is rethrown. The "last attempt through the edited order" is also written out twice, once per path. On top of that, every failure log records the payload as null. Failures should be handled and logged the same way on both paths, and the logs should show the data that was not stored.

Today TrySetExternalData runs the first retry loop with the caller's operation service inside a try that has three sibling catch blocks. The first is filtered to RemotingException. It runs the second retry loop with PluginContext.Operations inside its own nested try, and that nested try catches only EntityAlreadyInUseException. The second handles EntityAlreadyInUseException from the first loop. The third logs any other exception and rethrows it.

Because these are sibling catch blocks, an exception thrown from inside the RemotingException handler is never seen by the other two. The nested try catches only EntityAlreadyInUseException. So a second RemotingException, or any other error from the PluginContext.Operations attempt, leaves the method with no log entry. The existing comment even says so.

The direct path behaves differently: an exception other than RemotingException or EntityAlreadyInUseException coming from the first loop reaches catch (Exception e), which logs it with order number, id and key before rethrowing. Whether a failure leaves a trace therefore depends on whether the caller's operation service failed first. That is accidental, not a design choice.

The structure also caused the duplication. Since the nested handler could not reach the sibling EntityAlreadyInUseException block, the TryEditCurrentOrder fallback was copied into it, with its own NotSupportedException and Exception catches. Two copies of the last-resort logic can drift apart.

The fix I want is to move the "first loop, then second loop on RemotingException" step into an inner try inside the outer try. The outer catch blocks then become the only handlers for whatever the attempt as a whole ends with. An EntityAlreadyInUseException from either loop reaches the one TryEditCurrentOrder fallback. Any other exception from either loop, including a repeated RemotingException, reaches the catch (Exception e) that logs and rethrows.

This works because an exception thrown inside a catch block of an inner try propagates to the enclosing try's handlers. The inner handler can therefore be a plain catch (RemotingException) that simply runs the second loop.

I considered only adding a generic catch to the nested try inside the RemotingException branch. That would stop the silent escape but keep both copies of the fallback and keep the two paths structurally different. Nesting the tries removes the cause rather than patching one symptom, and it leaves one place to maintain.

The other defect in the same failure reporting is the {@Data} argument. Every failure log passes externalData. That local is assigned only after SetExternalData returns successfully, so in every catch it is still null, and the logs always read data:null. Passing the caller's data instead makes the entry show what was not stored. The success log inside SetExternalData keeps logging the wrapper, because there it is real.

The comment about the NotSupportedException branch returning normally with the data unset moves to the single remaining copy. The comment inside the fallback now says that it is reached from either loop. The retry-policy comment still speaks of the last exception escaping to the catch blocks below, which stays true.

Behaviour for the caller otherwise stays the same. The same exception types are rethrown. A NotSupportedException from the edited-order path is still only logged at information level. The method still returns the order reference it was given. Retry counts and waits are untouched, and so is the order of attempts: first loop, then the second loop only after a RemotingException, then TryEditCurrentOrder only after an EntityAlreadyInUseException.

The original RemotingException is still replaced by whatever the second loop throws, as before. Exceptions from inside the fallback itself still propagate past the sibling catch (Exception e) without a second log line, because the fallback already logs them before rethrowing. So nothing is logged twice.

Take an example where the caller's service throws RemotingException and PluginContext.Operations then throws RemotingException again, with data 42. Today the second exception escapes with no log line at all. After the fix, one error entry records the order, the key, data:42 and the message, and the same RemotingException is rethrown.

Now take a first loop that exhausts its 20 retries with the order locked, where TryEditCurrentOrder then throws NotSupportedException. Today the information entry says data:null. After the fix it says data:42, and the method still returns normally.

A test should stub an operation service that throws RemotingException and make PluginContext.Operations throw an arbitrary exception. It should assert that this exception is rethrown and that exactly one error entry is written. A second test should make both loops report the order as locked and confirm that TryEditCurrentOrder runs once.

@@ -36,53 +36,32 @@
                 });
             try
             {
-                retryPolicy.Execute(() =>
-                {
-                    externalData = order.SetExternalData(key, data, operationService);
-                });
-            }
-            catch (Exception e) when (e is RemotingException)
-            {
-                // After a RemotingException, the same retry loop runs again with
-                // PluginContext.Operations. Exceptions other than EntityAlreadyInUseException from
-                // this loop leave the method unlogged.
                 try
                 {
                     retryPolicy.Execute(() =>
                     {
+                        externalData = order.SetExternalData(key, data, operationService);
+                    });
+                }
+                catch (RemotingException)
+                {
+                    // After a RemotingException, the same retry loop runs again with
+                    // PluginContext.Operations. Whatever this loop throws reaches the catch blocks
+                    // below exactly as a failure of the first loop would, so it is handled and
+                    // logged the same way.
+                    retryPolicy.Execute(() =>
+                    {
                         externalData = order.SetExternalData(key, data, PluginContext.Operations);
                     });
-                }
-                catch (EntityAlreadyInUseException ex)
-                {
-                    try
-                    {
-                        // If the order is still locked after all retries, the write goes through
-                        // TryEditCurrentOrder, passing its Item2 as the operation service.
-                        PluginContext.Operations.TryEditCurrentOrder((value) =>
-                        {
-                            externalData = order.SetExternalData(key, data, value.Item2);
-                        });
-                    }
-                    catch (NotSupportedException ex1)
-                    {
-                        // A NotSupportedException from that path is only logged, so the method
-                        // returns normally with the data unset.
-                        Log.Information("External data not set to order {OrderNum}:{OrderId} key:{Key} data:{@Data}: {ErrorMessage}", order.Number, order.Id, key, externalData, ex1.Message);
-                    }
-                    catch (Exception ex1)
-                    {
-                        Log.Error(ex1, "External data not set to order {OrderNum}:{OrderId} key:{Key} data:{@Data}: {ErrorMessage}", order.Number, order.Id, key, externalData, ex1.Message);
-                        throw;
-                    }
                 }
             }
             catch (EntityAlreadyInUseException e)
             {
                 try
                 {
-                    // This is the same last attempt through the edited order, reached when the
-                    // first retry loop runs out with the order still locked.
+                    // If the order is still locked after all retries of whichever loop ran last,
+                    // the write goes through TryEditCurrentOrder, passing its Item2 as the
+                    // operation service.
                     PluginContext.Operations.TryEditCurrentOrder((value) =>
                     {
                         externalData = order.SetExternalData(key, data, value.Item2);
@@ -90,17 +69,19 @@
                 }
                 catch (NotSupportedException ex1)
                 {
-                    Log.Information("External data not set to order {OrderNum}:{OrderId} key:{Key} data:{@Data}: {ErrorMessage}", order.Number, order.Id, key, externalData, ex1.Message);
+                    // A NotSupportedException from that path is only logged, so the method
+                    // returns normally with the data unset.
+                    Log.Information("External data not set to order {OrderNum}:{OrderId} key:{Key} data:{@Data}: {ErrorMessage}", order.Number, order.Id, key, data, ex1.Message);
                 }
                 catch (Exception ex1)
                 {
-                    Log.Error(ex1, "External data not set to order {OrderNum}:{OrderId} key:{Key} data:{@Data}: {ErrorMessage}", order.Number, order.Id, key, externalData, ex1.Message);
+                    Log.Error(ex1, "External data not set to order {OrderNum}:{OrderId} key:{Key} data:{@Data}: {ErrorMessage}", order.Number, order.Id, key, data, ex1.Message);
                     throw;
                 }
             }
             catch (Exception e)
             {
-                Log.Error(e, "External data not set to order {OrderNum}:{OrderId} key:{Key} data:{@Data}: {ErrorMessage}", order.Number, order.Id, key, externalData, e.Message);
+                Log.Error(e, "External data not set to order {OrderNum}:{OrderId} key:{Key} data:{@Data}: {ErrorMessage}", order.Number, order.Id, key, data, e.Message);
                 throw;
             }
             // Returns the reference it was given, not the version re-read inside SetExternalData.
